Windows clients can report their processor architecture in the User-Agent, as in "windows-arm64" or "windows-x86". The device text code recognizes both forms, but only to decide that the client is Windows, and then the detail is lost. Two unlabelled Windows devices on the same app version therefore look alike apart from their last-connect time, which makes it hard to pick the right one. Make the reported architecture available in display form, and let the secondary line of a row carry it between version and time. Callers that do not supply one must get exactly today's text.

The architecture is already read here and then thrown away. The fallback arm of the platform switch asks IsWindowsArch whether the platform part is "windows-" followed by "arm64" or "x86", and when it is, the result is the Windows kind with an empty model. The answer is a bool, so whichever of the two values matched is gone by the time Name returns. Nothing in that result separates an ARM64 machine from an x86 one.

The secondary line cannot make up for that. Subtitle takes a version and a time and joins them with a middle dot, or gives the time alone when the version is null. The settings page builds each row's subtitle from exactly those two values, so two Windows rows on the same version differ only in when they last connected. That is thin evidence for someone deciding which device to remove.

The tempting shortcut is to put the architecture in the model slot that Name already returns. I decide against it, because that slot is empty for every recognized platform and filled for a label, and the settings page deconstructs the pair into kind and model. Code that receives a Windows kind has probably never met a non-empty model, so filling it could change the title of a row or be ignored altogether. Leaving the pair alone keeps every present result of Name as it is.

Instead I want a separate question, Architecture, which takes the User-Agent and answers with a displayable string or null. It has the same shape as the version lookup, where null means there is nothing to show. It also ignores the device label on purpose: a label replaces the client name in the title, but it says nothing about the processor, so a labelled Windows device can still show its architecture on the second line.

Both questions need the same platform part, meaning the first non-empty segment of the User-Agent with the app's own prefix removed and the rest lowercased. Repeating that parsing in a second method would let the two drift apart, for example over a leading slash. So the parsing moves into a private Platform method, and the switch that follows it into a private Client method that takes both the whole string and the platform part. The whole string has to travel along because the fallback arm still searches it for the app's name. Name keeps its two early returns, for a label and for an empty User-Agent, and then combines the two helpers.

The recognizer changes from a yes or no to the value itself. WindowsArch maps "windows-arm64" to "ARM64" and "windows-x86" to "x86", and gives null for anything else. Those are precisely the two strings the old prefix check accepted, so the fallback arm can test for a non-null result and classify the same clients as before. The spelling is settled in this one place because the platform part arrives lowercased, and "arm64" in lower case would look like a raw token in the interface.

Take "windows-arm64/2.1" with no label. At present the platform part is "windows-arm64", the switch falls through to the last arm, and the result is the Windows kind with an empty model; with version "2.1" and time "Mar 4, 09:15" the subtitle reads "2.1 · Mar 4, 09:15". Afterwards Name gives the same pair, Architecture gives "ARM64", and passing that to Subtitle yields "2.1 · ARM64 · Mar 4, 09:15". A User-Agent of "windows/2.1" has the platform part "windows", so Architecture gives null and the subtitle stays in its two-part form.

For Subtitle I prefer an optional last parameter that defaults to null over a second method. The existing call with two arguments still compiles and still means what it meant. The line is built from the end: start with the time, put the architecture in front if there is one, then the version in front if there is one. Each absent part takes its separator with it, so a missing version with a known architecture reads "ARM64 · Mar 4, 09:15" and never starts with a stray dot. The separator becomes a private constant because it is now used twice.

The null tests stay null tests. A version that is an empty string would be joined with its dot today, and I keep it that way, since quietly treating empty as absent would be a change nobody asks for. A null or empty User-Agent gives a null architecture before any parsing happens, which matters because Platform expects a real string.

I leave the set of recognized architectures alone. A client sending "windows-x64" matches neither accepted value today and will not match afterwards, so it gets no architecture and its classification does not move. Accepting it would alter how such a device is named, which is a different decision from showing a detail that is already understood. Unknown spellings simply produce nothing on the second line, which is safer than echoing an arbitrary token from the wire.

Tests should pin the two mapped spellings, a mixed-case input such as "Windows-ARM64/2.1", and one with a leading slash, since all of these go through the shared parsing. They should also check null for a null User-Agent, an empty one, plain "windows/2.1" and "windows-x64/2.1". For Subtitle, the four combinations of present and absent version and architecture cover the joining, and the two-argument call deserves its own case so that today's text is held fixed. Name should be asserted for both architecture forms, with the Windows kind and an empty model.

What remains outside this work is the settings page itself, which has to pass the architecture along before a user sees it. Until then its rows read as they do now, because the default leaves the line untouched. That page has the User-Agent at hand when it builds the subtitle, so the follow-up there is probably a single extra argument, though the width available for the longer line still has to be checked.

@@ -13,6 +13,9 @@
     // converted, so out-of-range wire values never throw.
     private const long MaxUnix = 32_503_680_000L; // 3000-01-01 00:00:00 UTC
 
+    // Stands between the parts of a row's secondary line.
+    private const string Separator = " · ";
+
     /// <summary>Which client app a User-Agent names. A device label, when
     /// present, wins and is returned as the model. A User-Agent that names
     /// none of the known platforms is returned as its first 40 text elements,
@@ -22,6 +25,15 @@
     {
         if (!string.IsNullOrEmpty(deviceLabel)) return (DeviceKind.Label, deviceLabel);
         if (string.IsNullOrEmpty(ua)) return (DeviceKind.Unknown, "");
+        return Client(ua, Platform(ua));
+    }
+
+    /// <summary>The platform part of a non-empty User-Agent: its first
+    /// segment, lowercased and without this app's own prefix. The client name
+    /// and the architecture are both read from it, so they follow the same
+    /// parsing rules.</summary>
+    private static string Platform(string ua)
+    {
         // Empty segments are dropped, so a User-Agent that starts with "/" still yields a
         // platform, and one made only of slashes falls back to the whole string.
         var slash = ua.Split('/', StringSplitOptions.RemoveEmptyEntries);
@@ -29,13 +41,20 @@
         // "SyveZa-macOS/2.1" gives "macos".
         var plat = (slash.Length > 0 ? slash[0] : ua)
             .Replace("SyveZa-", "", StringComparison.Ordinal).ToLowerInvariant();
+        return plat;
+    }
+
+    /// <summary>The client app behind a platform part. The whole User-Agent is
+    /// needed as well, for clients whose platform is not a known one.</summary>
+    private static (DeviceKind Kind, string Model) Client(string ua, string plat)
+    {
         return plat switch
         {
             "mac" or "macos" => (DeviceKind.Mac, ""),
             "windows" => (DeviceKind.Windows, ""),
             "android" => (DeviceKind.Android, ""),
             "ios" => (DeviceKind.Ios, ""),
-            _ => IsWindowsArch(plat) ? (DeviceKind.Windows, "")
+            _ => WindowsArch(plat) is not null ? (DeviceKind.Windows, "")
                 // Our own app with an unrecognized platform is never shown
                 // as the raw string.
                 : ua.Contains("SyveZa", StringComparison.Ordinal)
@@ -58,6 +77,14 @@
             ? null
             : version;
     }
+
+    /// <summary>The processor architecture a Windows client reports next to
+    /// its platform name, spelled as it is displayed ("ARM64", "x86"), or null
+    /// when the User-Agent reports none that is recognized. A device label
+    /// plays no part here: it replaces the client name, not the
+    /// architecture.</summary>
+    public static string? Architecture(string? ua) =>
+        string.IsNullOrEmpty(ua) ? null : WindowsArch(Platform(ua));
 
     /// <summary>Unix seconds → "when did this device last connect": local wall
     /// clock, year shown only when it differs from the current one, seconds
@@ -82,10 +109,20 @@
         return local.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
     }
 
-    /// <summary>The row's small secondary line: app version joined with the
-    /// last-connect time by "·", or the time alone.</summary>
-    public static string Subtitle(string? version, string when) =>
-        version is not null ? $"{version} · {when}" : when;
+    /// <summary>The row's small secondary line: app version, processor
+    /// architecture and last-connect time, in that order, joined by "·". A
+    /// version or architecture that is null is left out, so the line can be
+    /// the time alone.</summary>
+    public static string Subtitle(string? version, string when,
+        string? architecture = null)
+    {
+        // Built from the end, so a part that is left out takes its separator
+        // with it.
+        var line = when;
+        if (architecture is not null) line = architecture + Separator + line;
+        if (version is not null) line = version + Separator + line;
+        return line;
+    }
 
     /// <summary>The count line: "{n} {of} {max}" when the device list has
     /// answered and a limit is known, the placeholder otherwise.</summary>
@@ -106,9 +143,15 @@
             : info.SubstringByTextElements(0, max);
     }
 
-    /// <summary>A Windows client that reports its architecture next to the
-    /// platform name ("windows-arm64", "windows-x86").</summary>
-    private static bool IsWindowsArch(string plat) =>
-        plat.StartsWith("windows-", StringComparison.Ordinal) &&
-        plat[8..] is "arm64" or "x86";
+    /// <summary>The display spelling of the architecture a Windows client
+    /// reports next to the platform name, or null for every other platform
+    /// part, plain "windows" included.</summary>
+    private static string? WindowsArch(string plat) => plat switch
+    {
+        // The platform part is already lowercased, so the usual spelling has
+        // to be restored here.
+        "windows-arm64" => "ARM64",
+        "windows-x86" => "x86",
+        _ => null,
+    };
 }
